A voucher carries a total and an exchange rate, but offers no converted amount, so any screen that needs one must multiply the two itself and notice when either changes. The voucher should offer its total at its own exchange rate, kept current for bound views. Without a positive rate it should give no amount, because a zero would look like a real figure. The stored total and rate must stay as they are.

Total and TipoCambio are two independent values today. Each setter stores what it receives and announces only its own name, and the comment above the _total field says outright that nothing converts Total by the exchange rate. A view that wants the converted figure therefore has to do the multiplication itself and listen for two separate notifications. If it forgets one of them, it goes on showing an amount based on an old rate or an old total.

I want the conversion on the voucher as a read-only property, TotalConvertido, computed each time it is read. The alternative is a third backing field refreshed from both setters, but that adds state that can drift from its sources and a setter that someone could assign. Converting inside the Total setter would be worse: the figure read back would differ from the one assigned, and the result would depend on which of the two values was set first. A getter with no setter also suits serialization, since XmlSerializer skips simple read-only properties, so whatever is saved or sent should keep its present shape.

For a bound view to stay right, both setters have to announce TotalConvertido as well as their own property. Each does so after its field is assigned and after its existing notification, so a listener that reads the new property at that moment gets the fresh value and the existing notifications keep their order. Take a voucher with Total 100 and TipoCambio 18.5: at present the object holds just those two numbers, and afterwards TotalConvertido gives 1850. Changing the rate to 20 raises TipoCambio and then TotalConvertido, which now reads 2000, while Total is still 100.

The awkward case is a rate that has not been filled in. A decimal starts at zero, so plain multiplication would turn a total of 500 with no rate into 0, which looks like a worthless voucher and not like missing data. I make the result nullable and return null when the rate is zero or negative; a bound column then has nothing to show. A total of zero with a valid rate still gives 0, because that is a genuine amount. I do not round, since the number of decimals belongs to whoever displays the figure. Multiplying assumes the rate is expressed per unit of the voucher's currency, which is probably how it is captured but should be checked against the screen where it is entered.

The comment on _total would become misleading, so it has to say that the two values are still stored independently and that only TotalConvertido combines them. A test should pin down the 1850 result, null for a rate of zero and for a negative one, 0 for a zero total with a positive rate, and a TotalConvertido notification from each of the two setters. It should also confirm that changing the rate leaves Total untouched.

@@ -143,12 +143,13 @@
             {
                 this._tipoCambio = value;
                 this.RaisePropertyChange("TipoCambio");
-            }
-        }
-
-        /// <summary>
-        /// Total and TipoCambio are stored independently. Nothing here converts Total by the
-        /// exchange rate.
+                this.RaisePropertyChange("TotalConvertido");
+            }
+        }
+
+        /// <summary>
+        /// Total and TipoCambio are stored independently. Total is never converted in place;
+        /// only TotalConvertido combines it with the exchange rate.
         /// </summary>
         private decimal _total;
         /// <summary>
@@ -161,6 +162,25 @@
             {
                 this._total = value;
                 this.RaisePropertyChange("Total");
+                this.RaisePropertyChange("TotalConvertido");
+            }
+        }
+
+        /// <summary>
+        /// Total del vale multiplicado por su tipo de cambio. Se calcula al leerlo, no se
+        /// almacena ni se redondea.
+        /// Es null mientras el tipo de cambio no sea mayor que cero, para no mostrar un
+        /// monto de cero que parezca real.
+        /// </summary>
+        public decimal? TotalConvertido
+        {
+            get
+            {
+                if (this._tipoCambio <= 0)
+                {
+                    return null;
+                }
+                return this._total * this._tipoCambio;
             }
         }
 
